The partial text in the speech bar can keep words that are no longer part of what is being recognized. When the recognizer revises a phrase to a shorter one, the surplus words at the end stay on display. When a new phrase begins very soon after final results, its words are mixed into the remains of the finished phrase. The bar should drop surplus words as soon as the recognized text gets shorter, and a new phrase should always start from a clean display. Otherwise users read text they never said. The word-by-word build-up and its pace should stay.

The recognition handler stores the latest recognizer text in textToAnimate, and UpdatePartialRecognition compares it with PartialRecognition on every pass, with a delay of 100 ms between passes. When the two differ, the loop walks over the words of the target and either appends the first missing word or replaces the first differing one. That walk is bounded by the length of the target, so it never looks at displayed words that lie past the target's end.

This is the first fault. Suppose the display holds "hello big world" and the recognizer revises its text to "hello big". The strings differ, so the loop body runs, but words zero and one match and the for loop ends without writing anything. The next pass finds exactly the same situation. The word "world" stays until the target becomes blank or grows again, although the recognizer has already withdrawn it.

The second fault sits at the boundary between two phrases. When SpeechActionResults arrives, the handler sets the target to an empty string and relies on the loop to notice it. The loop only samples the target, so if new partial text arrives before the next pass, the empty value is overwritten and never seen. With "close the window" displayed and "open" as the new target, the present code replaces word zero and shows "open the window". After that the first fault takes over and the wrong phrase stays there, which is worse than a leftover word because it reads like a plausible command.

Cutting the displayed words to the length of the target cures the first fault and part of the second. It does not cure all of it: if the new phrase is "open the door please", the display still passes through "open the window" and then "open the door", because the old words are treated as a draft of the new phrase. Within one phrase that treatment is right, since the recognizer is revising its own text. Across phrases it is wrong, so the loop has to know which phrase a text belongs to.

I therefore let the target carry an utterance number next to its text. A partial result keeps the current number, and final results put in an empty text with the number raised by one. The loop remembers the number it last animated. If the number has changed, it starts from an empty string instead of from PartialRecognition, so even a blank target that was never sampled still has its effect.

Text and number have to travel together. With two separate fields the loop could read the old text and then the new number, and it would start to animate the finished phrase all over again. One immutable object, replaced by a single reference assignment and read once per pass, rules that out. It also keeps the property the loop already has, that the comparison and the split use the same string. The handler reads the current number before it writes the next object, which assumes that recognition events do not overlap; they probably come from one source in order, as the present handler also takes for granted.

I considered blanking PartialRecognition directly in the handler when final results arrive. That would give the property a second writer on another thread, and a pass already under way could write the old words back after the blanking. Leaving the loop as the one place here that moves the text is simpler to reason about.

Surplus words go all at once, not one per pass. The gradual pace exists so that new words appear readably, while a withdrawn word has no reason to linger for further passes. Under the new lines "hello big world" with target "hello big" becomes "hello big" in one pass. For "close the window" followed by final results and then "open", the number has moved on, the starting text is empty, Split gives one empty word, and that word is replaced, so the display reads "open".

Growth within a phrase works as before: "hello big" with target "hello bug world" still becomes "hello bug" and then "hello bug world". The new text is now assembled in a list and assigned once after the walk, so a pass that both trims and replaces never publishes an intermediate state. A blank target still clears the display, and a pass where target and display are equal still writes nothing. PartialRecognition remains a string property with the same accessors, so bindings to it need no attention.

A test should pin down the revision to a shorter text, a shorter text whose first word also differs, and a new phrase set immediately after final results with no pass in between. For that last case it should check that no word of the finished phrase appears beside a new one, also when the new phrase is the longer of the two. The comments that describe the pace and the shared target have to follow, because a pass can now remove several words while it writes at most one.

@@ -3,7 +3,8 @@
  * recognition, the connection check and the text-field lock, and re-raises their changes as its
  * own property notifications, several of them through the WPF dispatcher. Recognized partial text
  * is parked in textToAnimate, and a loop started in the constructor moves PartialRecognition
- * toward it one word every 100 ms. Executed speech commands and lock messages become notifications
+ * toward it every 100 ms, writing at most one word and dropping all surplus ones. A new utterance
+ * starts from an empty display. Executed speech commands and lock messages become notifications
  * that RunSpeechCommandNotificationsAsync expires after a delay, each new run cancelling the one
  * before. ToggleRecognizerCommand forwards to the start or stop command, whichever can run.
  */
@@ -49,10 +50,16 @@
     private readonly Mibevex.Sun.Shared.Model.ConnectionSettings connectionSettings;
 
     /// <summary>
-    /// Latest text from the recognizer. The recognition handler writes it, and the
-    /// UpdatePartialRecognition loop on a pool thread reads it once per pass.
-    /// </summary>
-    private string textToAnimate = "";
+    /// Latest text from the recognizer with the number of its utterance. The recognition handler
+    /// replaces the whole object, and the UpdatePartialRecognition loop on a pool thread reads it
+    /// once per pass, so text and number always match.
+    /// </summary>
+    private PartialTarget textToAnimate = new("", 0);
+
+    /// <summary>
+    /// Target of the partial text animation. Utterance goes up by one with each final result.
+    /// </summary>
+    private sealed record PartialTarget(string Text, int Utterance);
 
     public SpeechbarViewModel(UserInformation userInformation, LiveRecognition liveRecognition, RecognizerModelManager modelManager, VolumeMeterVM VolumeMeterVM, StartRecognizerCommand StartRecognizerCommand, StopRecognizerCommand StopRecognizerCommand, OpenSettingsCommand OpenSettingsCommand, CheckServerConnectionCommand CheckServerConnectionCommand, HelpCommand HelpCommand, LoginCommand LoginCommand, OnlineClient onlineClient, Mibevex.Sun.Shared.Model.ConnectionSettings connectionSettings, TextFieldLockService textFieldLock)
     {
@@ -146,14 +153,15 @@
             {
                 // Partial text is not applied directly; the animation loop picks it up. Either
                 // recognition event hides the model info banner.
-                textToAnimate = this.liveRecognition.PartialRecognition;
+                textToAnimate = new PartialTarget(this.liveRecognition.PartialRecognition, textToAnimate.Utterance);
                 ShowInfo = false;
             }
             else if (e.PropertyName == nameof(LiveRecognition.SpeechActionResults))
             {
                 // An empty target makes the loop blank PartialRecognition on its next pass once
-                // final results arrive.
-                textToAnimate = "";
+                // final results arrive. If new partial text replaces it before that pass, the
+                // raised utterance number still tells the loop to start over.
+                textToAnimate = new PartialTarget("", textToAnimate.Utterance + 1);
                 NotifyExecutedSpeechCommands(this.liveRecognition.SpeechActionResults);
                 ShowInfo = false;
             }
@@ -379,11 +387,19 @@
 
     private async Task UpdatePartialRecognition()
     {
+        var shownUtterance = 0;
+
         while (true)
         {
             // The shared target is read once per pass, so the comparison and the split use the
-            // same string.
-            var sourceText = textToAnimate;
+            // same string, and the utterance number belongs to it.
+            var target = textToAnimate;
+            var sourceText = target.Text;
+
+            // The displayed words are a starting point only within their own utterance. Those of a
+            // finished utterance are discarded as a whole.
+            var shownText = target.Utterance == shownUtterance ? PartialRecognition : "";
+            shownUtterance = target.Utterance;
 
             if (sourceText != PartialRecognition)
             {
@@ -393,29 +409,32 @@
                 }
                 else
                 {
-                    // Each pass changes at most one word. For example, with "hello big" shown and
-                    // target "hello bug world", the first pass replaces word two with "hello bug"
-                    // and the next appends " world". From an empty display, Split yields one empty
-                    // word, so the first word is written by replacement.
+                    // Each pass drops all words past the end of the target and writes at most one
+                    // word. For example, with "hello big" shown and target "hello bug world", the
+                    // first pass replaces word two with "hello bug" and the next appends " world".
+                    // With "hello big world" shown and target "hello big", one pass drops "world".
+                    // From an empty display, Split yields one empty word, so the first word is
+                    // written by replacement.
                     var words = sourceText.Split(' ');
-                    var partialWords = PartialRecognition.Split(' ');
+                    var partialWords = shownText.Split(' ').Take(words.Length).ToList();
 
                     for (int i = 0; i < words.Length; i++)
                     {
-                        if (i >= partialWords.Length)
+                        if (i >= partialWords.Count)
                         {
-                            PartialRecognition += " " + words[i];
+                            partialWords.Add(words[i]);
                             break;
                         }
 
                         if (partialWords[i] != words[i])
                         {
                             partialWords[i] = words[i];
-
-                            PartialRecognition = String.Join(" ", partialWords);
                             break;
                         }
                     }
+
+                    // Assigned once, so no half-finished state is published.
+                    PartialRecognition = String.Join(" ", partialWords);
                 }
             }
 
